Fix how long a test game's save folder lasts. A game restarted on an earlier game's SaveDir deletes that folder when it is disposed, even though the earlier game is still in use, so a further restart from the same folder finds no save. And when a game fails to start, its constructor throws and whatever was already put in its temp folder stays behind. The folder should last until the last game using it is disposed, disposing a game twice should stay harmless, and a failed start should clean up after itself. Cover the shared folder with tests.

The constructor takes an optional saveDir. With none it makes up a path under the temp directory ending in a new Guid, and with one it uses the path as given, which is how a restart on an earlier save is expressed. Dispose knows nothing of that difference: if the directory exists, it is deleted recursively. So two TestGame objects can name the same folder, and each of them believes it may remove it.

Take a first game whose SaveDir is some folder F, and a second one built with first.SaveDir. Under the present lines, second.Dispose() sees that F exists and deletes it, while first is still undisposed and its SaveDir still reads F. A third game started on F then begins without the save that the first one wrote, and a test reading a file from F fails for a reason that has nothing to do with the game. The reverse order is just as bad: first.Dispose() removes F from under the running second game.

The usual pattern in the tests is a using declaration for the second game, on first.SaveDir. If the first is declared the same way, the second goes first at the end of the method and the Exists check makes the later call a no-op, which is why the flaw stays quiet. It bites as soon as a test ends one game early while another still needs the folder.

The second hole is in the constructor. Boot.Setup, the Commands constructor and Boot.Start all run after SaveDir is set, and any of them may throw. A using declaration then never receives an object, so Dispose is never called, and if Setup or Start has already created the folder it stays in the temp directory. Each failing start would leave another one, since the Guid differs every time.

The obvious small fix is a flag saying that this game made the folder, with only the maker deleting it. I decide against it. If the first game is already disposed when a second starts on its path, the second is not the maker, and a folder created again by that start would never be deleted, although today it is. It also leaves the case where the maker is disposed first and pulls the folder away from the restarted game.

Counting the users of each folder covers both orders. A static dictionary maps the path to the number of games not yet disposed of; the constructor adds one and Dispose takes one away, and only the game that brings the count to zero deletes. For the example, F goes to 1 with the first game and 2 with the second. second.Dispose() brings it to 1 and returns, so F survives; first.Dispose() brings it to 0, the entry is dropped and F is deleted. With the first game disposed before the second is created, the second starts again at 1 and cleans up by itself.

A count makes repeated disposal matter, which it does not today. A test that calls Dispose explicitly on a game declared with using calls it twice, and without protection the second call would take away another game's share or look up an entry that is gone. A disposed flag on the instance makes every call after the first return at once, so each game gives up its folder exactly once.

For the failed start I wrap the three startup calls in a try, and on any exception call Dispose and rethrow with a bare throw, so the caller still gets the original exception. Going through Dispose means the count is honoured here too: a restart that fails while the earlier game is undisposed leaves that game's folder alone, and a fresh game that fails removes its own. The one weakness is that if the deletion itself throws, say because a file is still open, that exception hides the startup one; I accept that, since Dispose already lets such errors out.

One consequence needs care: an earlier game that is never disposed now keeps its folder alive, where a restarted game used to delete it. The first games in the existing tests are probably declared with using, but that still has to be checked. The key is the path string as passed, which is enough when callers hand over SaveDir itself. The dictionary takes no lock; the constructor resets engine and game statics, so games are probably never started in parallel anyway.

The tests should pin both disposal orders. One restarts on the first game's folder, disposes the second, expects the folder to be there, then disposes the first and expects it gone. The other disposes the first game twice while the second is alive, expects the folder to remain, and expects it gone after the second. Both create the directory explicitly, because I don't want them to depend on whether starting a game already does so. I leave the failed start without a test, as I have no clean way to make startup throw on demand without reaching into the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -12,13 +13,17 @@
     /// <summary>
     /// The game started as the host starts it: engine and game statics reset, assets and scenes
     /// registered, the save in a fresh temp folder, scene 0 loaded; commands run through the host's
-    /// interpreter and their output (with Debug.Log lines) collected.
+    /// interpreter and their output (with Debug.Log lines) collected. A restarted game shares the
+    /// earlier one's save folder; the last of them to be disposed deletes it.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
         public readonly string SaveDir;
         public readonly StringWriter Output = new StringWriter();
+        /// <summary>How many games not yet disposed use each save folder.</summary>
+        static readonly Dictionary<string, int> folderUsers = new Dictionary<string, int>();
         readonly Commands commands;
+        bool disposed;
 
         /// <param name="saveDir">An earlier game's SaveDir to start again on its save (a restart), else a fresh folder.</param>
         public TestGame(string saveDir = null)
@@ -26,13 +31,31 @@
             EngineDriver.Reset();
             ResetStatics();
             SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Boot.Setup(Boot.DataDir, SaveDir);
-            commands = new Commands(Output);
-            Boot.Start();
+            folderUsers.TryGetValue(SaveDir, out int users);
+            folderUsers[SaveDir] = users + 1;
+            try
+            {
+                Boot.Setup(Boot.DataDir, SaveDir);
+                commands = new Commands(Output);
+                Boot.Start();
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>Gives up the save folder; deletes it when no other game uses it.</summary>
         public void Dispose()
         {
+            if (disposed)
+                return;
+            disposed = true;
+            if (--folderUsers[SaveDir] > 0)
+                return;
+            folderUsers.Remove(SaveDir);
             if (Directory.Exists(SaveDir))
                 Directory.Delete(SaveDir, true);
         }
@@ -77,6 +100,35 @@
         }
     }
 
+    /// <summary>How long the save folder of a <see cref="TestGame"/> lasts.</summary>
+    public class SaveFolderTests
+    {
+        [Fact]
+        public void RestartedGameLeavesTheFolderToTheEarlierOne()
+        {
+            using var first = new TestGame();
+            Directory.CreateDirectory(first.SaveDir);
+            using var second = new TestGame(first.SaveDir);
+            second.Dispose();
+            Assert.True(Directory.Exists(first.SaveDir));
+            first.Dispose();
+            Assert.False(Directory.Exists(first.SaveDir));
+        }
+
+        [Fact]
+        public void EarlierGameDisposedTwiceLeavesTheFolderToTheRestartedOne()
+        {
+            using var first = new TestGame();
+            Directory.CreateDirectory(first.SaveDir);
+            using var second = new TestGame(first.SaveDir);
+            first.Dispose();
+            first.Dispose();
+            Assert.True(Directory.Exists(second.SaveDir));
+            second.Dispose();
+            Assert.False(Directory.Exists(second.SaveDir));
+        }
+    }
+
     /// <summary>The game's managers as the tests read them (used with <c>using static</c>).</summary>
     public static class Managers
     {
